After an event quest is prepared, a caller cannot tell which parts of the battle setup came from that reply. When the server leaves out the stage or recovery table, the cached one from an earlier quest stays in place and looks current. A limit check list that is null or missing ends up as the same empty list. Callers that hold the request object should be able to ask it whether the setup as a whole, the stage, the limit check data and the recovery table arrived with this response. Cached data and existing calls must keep working as they do now.

The stage and recovery tables are both optional. Each is handled only if its key is in `dicJson`, and the comments say outright what happens otherwise: `cL_TempStage` and `nEventFlag` keep their earlier values, and `listL_TempRecovery` is left as it was. That may well be the right caching behaviour, but nothing records which of the two cases happened. Someone reading `cL_TempStage` afterwards gets an object either way and has no means of knowing whether it belongs to the quest just prepared.

The limit check data has the opposite ambiguity. A null value and a missing key both give the game master a new empty list, so nothing stale survives there. Still, an empty `nQuestLimitCheckData` can mean that the server sent no data or that it sent a table with no rows. The information exists for a moment inside `onCompleted`, in the `ContainsKey` and null checks, and is then thrown away.

The obvious alternative is to clear the cached stage and recovery data when their keys are absent. I don't want that here. The existing comments present keeping the old values as deliberate, and other screens probably read those shared objects without expecting them to be emptied. Clearing would change what they get, whereas the need is only to know where the data came from. So the caches keep their present behaviour and the request object gains four read-only answers: `isSetupLoaded`, `isStageLoaded`, `isQuestLimitDataLoaded` and `isRecoveryLoaded`.

I also considered putting the answers on the game master, next to `nQuestLimitCheckData`, or passing them through the callback. The first makes per-request facts into shared state that a later request can overwrite, and needs members in another class. The second means altering `OnSuccess`, which other requests probably use as well. The object that parses the response is the natural owner. Its callers already construct it themselves: `DeckSelect` builds one before asking for the request by name, and `QuestResult` hands its object to `createApi`. Either can keep the reference and ask it later.

For the three individual tables, I take "arrived" to mean that the key is present and its value is not null. The limit check code already treats null like a missing key, so using the same rule for the stage and recovery tables avoids two meanings of the word. The calls to `setParam`, `setParams` and `saveData` still happen exactly where they do today, null values included; only the recorded answer depends on the null test. A table that is present but empty counts as arrived, because the server did say something about it.

The whole-setup answer is different in kind. `bSetupLoaded` becomes true as the last statement of the block that loads the tables, after the optional recovery step. If that block is skipped because STATUS is not 0, the answer stays false. If a cast or a missing required table throws partway through, it also stays false, even though the stage may already have been marked as loaded. That is the honest result: one part arrived, but the setup did not complete. A missing stage or recovery table doesn't make it false, since those are allowed to be absent.

The answers must also not outlive the response they describe. I clear all four at the very top of `onCompleted`, ahead of the `isError` check. If the same object is completed a second time, perhaps after a retry, and that attempt fails, it reports false throughout instead of repeating the first attempt's result. Before any response has been handled the fields are false from their initialisers, which is also correct.

Take an earlier quest whose stage had an `EVENT_FLAG` of 1, followed by a successful reply without `L_TEMP_STAGE`. Under the present lines `cL_TempStage` is still the old stage, `nEventFlag` is still 1, and nothing marks them as old. Under the new lines both values are the same, but `isStageLoaded` is false while `isSetupLoaded` is true, so the caller can decide not to trust the stage. With `QUEST_LIMIT_CHECK_DATA` set to null, the game master gets a new empty list both now and afterwards, and `isQuestLimitDataLoaded` additionally says false.

A test should pin down those two cases, and also a full reply where all four answers are true, a reply with a non-zero STATUS where all four are false, and a successful reply followed by an error on the same object, which must end with everything false. It should assert as well that `cL_TempStage`, `nEventFlag` and `listL_TempRecovery` hold what they held before when their keys are absent, because leaving the cache alone is part of the promise.

The constructor signature stays as it is, so existing callers compile and behave as before. One thing I still have to check is the moment at which the callback passed as `onSuccess` runs. The answers are useful inside it only if it is invoked after the tables are handled, which is probably the case.

@@ -13,6 +13,38 @@
 {
 	private int nUserId;
 	private string sUuid = string.Empty;
+
+	// What the last response delivered. All four are cleared when onCompleted starts, so they never
+	// describe an earlier response handled by the same object.
+	private bool bSetupLoaded = false;
+	private bool bStageLoaded = false;
+	private bool bQuestLimitDataLoaded = false;
+	private bool bRecoveryLoaded = false;
+
+	// True when STATUS was 0 and the whole battle setup was stored. The optional tables may still
+	// have been absent; the properties below answer for each of them.
+	public bool isSetupLoaded
+	{
+		get { return bSetupLoaded; }
+	}
+
+	// False means that cL_TempStage and nEventFlag may belong to an earlier quest.
+	public bool isStageLoaded
+	{
+		get { return bStageLoaded; }
+	}
+
+	// Tells an empty limit list sent by the server from one filled in for a null or missing value.
+	public bool isQuestLimitDataLoaded
+	{
+		get { return bQuestLimitDataLoaded; }
+	}
+
+	// False means that listL_TempRecovery may belong to an earlier quest.
+	public bool isRecoveryLoaded
+	{
+		get { return bRecoveryLoaded; }
+	}
 
 	public PrepareEventQuestAPI( int nEventId, int nEventQuestId, int nEventQuestSubId, int nDeckId, int nFriendId, int nFirstUserId, int nUserRaidBossId, int nIsPlaying, OnSuccess onSuccess )
 	{
@@ -39,6 +71,12 @@
 
 	public override void onCompleted( WWW www )
 	{
+		// Cleared before the error check, so a failed attempt does not repeat an earlier result.
+		bSetupLoaded = false;
+		bStageLoaded = false;
+		bQuestLimitDataLoaded = false;
+		bRecoveryLoaded = false;
+
 		// On error nothing is parsed and the callback is never called.
 		if ( isError( www, true ) )
 		{
@@ -64,9 +102,10 @@
 			if( dicJson.ContainsKey( "L_TEMP_STAGE" ) )
 			{
 				// L_TEMP_STAGE is optional; when it is absent, cL_TempStage and nEventFlag keep
-				// their earlier values.
+				// their earlier values and isStageLoaded stays false.
 				Singleton<MC_GameData>.getInstance.setParam<L_TEMP_STAGE>((Dictionary<string, object>)dicJson[ "L_TEMP_STAGE" ]);
 				Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_STAGE>(Singleton<MC_GameData>.getInstance.cL_TempStage);
+				bStageLoaded = ( dicJson[ "L_TEMP_STAGE" ] != null );
 
 				// This is read after setParam so nEventFlag takes EVENT_FLAG from this response's
 				// stage and not from a previous one.
@@ -172,11 +211,16 @@
 					// NULLの場合は空を入れておく
 					Singleton<MC_GameMaster>.getInstance.nQuestLimitCheckData = new List<QUEST_LIMIT_CHECK_DATA>();
 				}
+				else
+				{
+					bQuestLimitDataLoaded = true;
+				}
 			}
 			else
 			{
 				// A missing key also yields a new empty list, so in both fallback cases
-				// nQuestLimitCheckData does not keep the old list.
+				// nQuestLimitCheckData does not keep the old list and isQuestLimitDataLoaded stays
+				// false.
 				Singleton<MC_GameMaster>.getInstance.nQuestLimitCheckData = new List<QUEST_LIMIT_CHECK_DATA>();
 			}
 
@@ -184,10 +228,14 @@
 			if( dicJson.ContainsKey( "L_TEMP_RECOVERY" ) )
 			{
 				// L_TEMP_RECOVERY is optional; if it is absent, listL_TempRecovery is left as it
-				// was.
+				// was and isRecoveryLoaded stays false.
 				Singleton<MC_GameData>.getInstance.setParams<L_TEMP_RECOVERY>((Dictionary<string, object>)dicJson[ "L_TEMP_RECOVERY" ]);
 				Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_RECOVERY>(Singleton<MC_GameData>.getInstance.listL_TempRecovery);
-			}
+				bRecoveryLoaded = ( dicJson[ "L_TEMP_RECOVERY" ] != null );
+			}
+
+			// This stays last in the block, so it is only true once every table above was handled.
+			bSetupLoaded = true;
 		}
 
 		// This runs for every STATUS, so user status is refreshed even when the temporary tables
